Saving a PlateBizLen_Table does not reliably use the data adapter that the table was loaded with. Save always takes the adapter of whichever load ran last, so loading a second table between loading and saving the first one makes the first one go back through the adapter of an unrelated query. Screens hold these tables while other code loads more of them, so the result depends on call order. A loaded table should always be saved through its own adapter. A table that was not obtained from a load method should still save as it does today.

The defect is in how Save finds its adapter. It passes the static field daPlateBizLen to SaveTable together with whatever table the caller supplies. GetAll, GetById and GetByCpyId all write to that same field, so it describes the most recent load and not the table being saved. The comment on the field even says that each new load replaces the adapter that an earlier table was read with. Nothing connects a PlateBizLen_Table to the adapter it came from.

A short sequence shows the effect. Suppose GetByCpyId(7) returns table T1 and produces adapter A, so daPlateBizLen is A. Then GetById(-1) returns table T2 and produces adapter B, so daPlateBizLen is B. Save(T1) now calls SaveTable with B and T1. B was produced by sp_Plate_BizLenGetById with an id of -1, while T1 was produced by the command that takes @cpyId. With the new lines, Save(T1) passes A and Save(T2) passes B, in whichever order the two saves run.

This order of calls is plausible in the program. Several forms load a table by company id and keep it in a member, and the nesting helper calls GetById(-1) to obtain a table. PlateBizLen_Table also calls Save with itself, so the code that triggers a save may have no idea which load ran last. Whether B happens to write T1 correctly depends on how SaveTable derives its commands from the adapter, which still has to be checked. Even if it often works, the result should not rest on the two queries being interchangeable.

The fix is to record the adapter for each table at load time and look it up in Save. I want to keep the public signatures as they are, because callers use GetByCpyId, GetById and Save in their present form. Returning the adapter to the caller, or adding an adapter parameter to Save, would push the bookkeeping onto every form. Creating a fresh adapter inside Save would mean choosing a query there, and Save has no information about which query the table came from.

Storing the adapter on PlateBizLen_Table would also work, but it would spread a concern of the factory into another class. The factory already owns the adapter, so the association belongs here. A ConditionalWeakTable keyed by PlateBizLen_Table fits well, since it compares keys by reference and does not keep them alive. An ordinary static Dictionary would hold every table ever loaded until the process ends, and it would also use any Equals override that the table type might have.

In GetAll and GetById the adapter comes back through a ref argument that currently points straight at the static field. I replace it with a local variable da that starts as null. That is a valid starting value, because the static field is itself null the first time any load method runs. It also means that no load hands the adapter of an earlier load to the connection object. If the connection object were to reuse a non-null adapter passed to it, two tables could otherwise end up sharing one instance.

Once the table has been constructed, each load method calls RememberAdapter with the table and da. That helper adds the pair to adaptersByTable and sets daPlateBizLen to the same adapter. Add throws if its key is already present, but every load constructs a new PlateBizLen_Table, so a duplicate key cannot occur there. Having one helper for the three load methods keeps the two stores in step.

The static field has to stay, although its role shrinks. A table that no load method returned, for example one constructed elsewhere or a copy of a loaded table, has no entry in adaptersByTable. Today such a table is saved through the latest adapter, and callers may rely on that. GetAdapterFor therefore returns daPlateBizLen when the lookup finds nothing. If T3 is built by hand after the two loads above, Save(T3) passes B both before and after the change.

Two edge cases deserve care. TryGetValue throws ArgumentNullException for a null key, whereas Save currently forwards a null table to SaveTable. GetAdapterFor checks for null first, so SaveTable still receives the null table and the latest adapter and decides what to do with them. Saving before any load also keeps its present form: there is no entry, daPlateBizLen is null, and SaveTable gets a null adapter just as it does now.

There is one small difference when a load fails. GetByCpyId currently assigns daPlateBizLen before it constructs the PlateBizLen_Table, so an exception from that constructor leaves the field pointing at the adapter of a load that returned no table. With the new order, RememberAdapter runs only after construction succeeds, and a failed load leaves the previous adapter in place. That only matters for tables without an entry of their own, and keeping the adapter of the last successful load is the more sensible outcome for them.

The association lives exactly as long as it is useful. While a form holds its table, the entry keeps the adapter reachable, so a save long after the load still finds it. Once the table is collected, the entry goes with it and the adapter can be collected too, unless it is also the latest one. ConditionalWeakTable is safe for concurrent use, so loads on different threads do not corrupt the lookup. The comments on the class, the field and Save all describe the old rule, so they have to change along with the code.

A test should pin down the sequence that fails today: load T1 with GetByCpyId, load T2 with GetById, change a row in T1, save T1, and check that SaveTable receives the adapter of T1. Saving T2 afterwards should use the adapter of T2. A further case should save a table that was not returned by any load method and confirm that the latest adapter is used. These checks need a connection object that records its arguments, or a test database whose contents can be read back after each save.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves Plate_BizLen rows through ConnexionManager.PlmMain and turns a loaded table into
- * a PlateBizLenList. Each load method leaves its data adapter in the single static field
- * daPlateBizLen, and Save writes a table back through that same adapter. A table must therefore be
- * loaded before it is saved, and Save uses whichever adapter the latest load stored.
+ * a PlateBizLenList. Each load method stores its data adapter together with the table it returns,
+ * and Save writes that table back through its own adapter, whatever was loaded in between. A table
+ * that no load method returned has no adapter of its own; Save then uses the adapter of the latest
+ * load, so at least one load must have taken place.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using NormeLin;
@@ -17,23 +19,33 @@
     {
         #region Attributs
         /// <summary>
-        /// Shared by every load method and by Save; each new load replaces the adapter that an
-        /// earlier table was read with.
+        /// Adapter of the latest load. Save uses it only for a table that none of the load methods
+        /// returned, such as a copy or a table created elsewhere.
         /// </summary>
         private static DbDataAdapter daPlateBizLen;
+        /// <summary>
+        /// Adapter that each loaded table was read with. Keys are compared by reference and held
+        /// weakly, so an entry disappears once its table is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlateBizLen_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<PlateBizLen_Table, DbDataAdapter>();
         #endregion
 
         #region SELECT
         public static PlateBizLen_Table GetAll()
         {
             PlateBizLen_Table tbl;
-            tbl = new PlateBizLen_Table(ConnexionManager.PlmMain.GetSPAll("Plate_BizLen",ref PlateBizLen_Factory.daPlateBizLen));
+            DbDataAdapter da = null;
+            tbl = new PlateBizLen_Table(ConnexionManager.PlmMain.GetSPAll("Plate_BizLen", ref da));
+            PlateBizLen_Factory.RememberAdapter(tbl, da);
             return tbl;
         }
         public static PlateBizLen_Table GetById(int iIdPlateBizLen)
         {
             PlateBizLen_Table tbl;
-            tbl = new PlateBizLen_Table(ConnexionManager.PlmMain.GetSPById("sp_Plate_BizLenGetById", "@p_IdPlateBizLen", iIdPlateBizLen, ref PlateBizLen_Factory.daPlateBizLen, ""));
+            DbDataAdapter da = null;
+            tbl = new PlateBizLen_Table(ConnexionManager.PlmMain.GetSPById("sp_Plate_BizLenGetById", "@p_IdPlateBizLen", iIdPlateBizLen, ref da, ""));
+            PlateBizLen_Factory.RememberAdapter(tbl, da);
             return tbl;
         }
         /// <summary>
@@ -50,10 +62,11 @@
                 SP_DataTable dt = null;
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(requete);
                 ConnexionManager.PlmMain.AddParameter(cmd, "@cpyId", DbType.Int32, cpyId);
-                // The adapter from this query is kept for Save, and dt is filled through the ref
-                // argument before the table wraps it.
-                PlateBizLen_Factory.daPlateBizLen = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                // dt is filled through the ref argument before the table wraps it. The adapter is
+                // kept for Save only once the table exists, so a failed load replaces nothing.
+                DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
                 tbl = new PlateBizLen_Table(dt);
+                PlateBizLen_Factory.RememberAdapter(tbl, da);
             }
             catch
             {
@@ -79,12 +92,36 @@
 
         #region SAVE
         /// <summary>
-        /// Depends on a prior GetAll, GetById or GetByCpyId call, because it uses the adapter that
-        /// the most recent of them stored.
+        /// Writes the table back through the adapter that it was loaded with. A table that no load
+        /// method returned goes through the adapter of the latest GetAll, GetById or GetByCpyId
+        /// call, so one of them must have run before.
         /// </summary>
         public static void Save(PlateBizLen_Table tblPlateBizLen)
         {
-            ConnexionManager.PlmMain.SaveTable(PlateBizLen_Factory.daPlateBizLen, tblPlateBizLen);
+            DbDataAdapter da = PlateBizLen_Factory.GetAdapterFor(tblPlateBizLen);
+            ConnexionManager.PlmMain.SaveTable(da, tblPlateBizLen);
+        }
+        /// <summary>
+        /// Ties the adapter to the table that was just loaded with it and makes it the latest one.
+        /// </summary>
+        private static void RememberAdapter(PlateBizLen_Table tbl, DbDataAdapter da)
+        {
+            PlateBizLen_Factory.adaptersByTable.Add(tbl, da);
+            PlateBizLen_Factory.daPlateBizLen = da;
+        }
+        /// <summary>
+        /// Returns the adapter that the table was loaded with, or the adapter of the latest load
+        /// when the table did not come from a load method.
+        /// </summary>
+        private static DbDataAdapter GetAdapterFor(PlateBizLen_Table tbl)
+        {
+            DbDataAdapter da;
+            // TryGetValue refuses a null key; a null table is left for SaveTable to deal with.
+            if (tbl != null && PlateBizLen_Factory.adaptersByTable.TryGetValue(tbl, out da))
+            {
+                return da;
+            }
+            return PlateBizLen_Factory.daPlateBizLen;
         }
         public static PlateBizLenList CreatePlateBizLenListFrom(PlateBizLen_Table plateBizLenTable)
         {
